When a set of textures does not fit in a 2048 by 2048 atlas, every sprite is silently scaled down to squeeze into the single texture, so large sets come out blurry and the pixel rects shrink with them. Callers should be able to ask for an atlas that spreads over several textures, so sprites keep their full size unless one alone is too large. Meshes must get the right texture whether the sprite is chosen by key or index, and callers must be able to get the texture holding a given key. Atlases created as today must behave exactly as they do now.

The constructor creates one 2048 by 2048 texture and hands every input to PackTextures with zero padding and a maximum size of 2048. Unity's contract for that call is that textures which do not fit are scaled down until they do. Nothing in the constructor looks at whether that happened, so the loss of detail is silent: the rects come back valid, the lookup fills and the meshes draw, only with fewer pixels per sprite than the artist supplied.

Two inputs of 2048 by 2048 show it plainly. Together they need twice the area of the atlas, so under the present lines both must be reduced. If Unity settles on half size, GetSpriteRectByKey multiplies a normalized width of 0.5 by an atlas width of 2048 and reports 1024 pixels for a sprite that was 2048 wide. The conversion is correct for the atlas that exists; the pixels are already gone by then.

The obvious lever is a larger maximum size, but that only moves the threshold, and some devices cannot use textures much above 2048. It would also change the atlas that existing callers get. I prefer to keep the page size where it is and let the sprites overflow onto further pages, each with its own texture and material.

This has to be a choice made by the caller. One texture with one material lets renderers that use the atlas share that material, and pages give up part of that. There is also a correctness reason: ProfilePictureProvider builds a Sprite from atlas.AtlasTexture and a rect, which is only right while everything sits in that one texture. So the constructor takes a trailing optional allowMultiplePages that defaults to false. The call in JellyTextureAtlasManager passes keys, textures and a shader, and it keeps compiling and gets the single page it gets today.

For deciding how to split, I consider adding up texture areas and starting a new page when the budget runs out. That is unreliable, because a set whose area is under the budget can still fail to pack when the shapes are awkward. Only the packer knows, so I let it pack and then compare each rect, converted to pixels with the resulting page size, against its source texture. If any width or height came out smaller, the page was scaled down.

When that happens, PackPages discards the page, cuts the input in half and packs each half the same way. Halving is not the tightest arrangement, but it is simple, it always ends because a set of one is never split, and it keeps input order. Order matters here, since the rects are matched to keys by position and to sprite indices by position. Joining the first half's rects to the second half's gives exactly the sequence the caller passed in.

The comparison rounds the pixel size before testing it. The rects are normalized floats, so multiplying back by the page width can land a hair below the true value, and without rounding a perfectly packed 300 pixel sprite might be taken for a shrunken one and cause needless splitting. Null entries are skipped in the check, so they never force a split on their own.

A rejected page should not linger. It may be as large as 2048 by 2048, and nothing refers to it yet, so I destroy it with DestroyImmediate before recursing. That releases it before the halves allocate their own textures, and it also works if an atlas is built from editor code, where the deferred Destroy is not allowed. The price of the approach is some repeated packing during construction for oversized sets, paid only by callers who ask for pages.

A single texture larger than the page is the case pages cannot solve. With one such texture among eight, the splitting narrows it down until it sits alone, giving runs of four, two, one and one when it is the first or last and the other runs fit. It is still scaled down, but it no longer drags the others with it. The constructor comment should say this, so nobody reads the flag as a promise that nothing is ever reduced.

Once there are several pages, a Rect alone no longer identifies a sprite. Rather than carry a rect and a page around together, I make the sprite index the common currency: the key lookup stores an index, _atlasRects is read by that index, and _spritePages says which page it belongs to. SetMeshSpriteByKey and SetMeshSpriteByIndex then both pass an index to SetMeshUVAndMaterialForSprite, which picks the rect and the material itself. That leaves no route by which a rect from one page can be paired with the material of another.

AtlasTexture and AtlasMaterial keep their names and refer to the first page. Without the flag there is only ever one page, so they are the same objects as now. The pixel conversion has to use the size of the sprite's own page, because the pages may come out with different dimensions after packing. Callers who want to build a Sprite on a later page also need the matching texture, so there is a public GetAtlasTextureByKey, which returns null for an unknown key just as the rect method does.

With the two 2048 inputs and the flag on, the first attempt is rejected, each texture gets a page to itself, and each rect is the whole page, so GetSpriteRectByKey gives position (0, 0) and size (2048, 2048) for both. The second key resolves to the second texture. A mesh corner whose UV is (1, 1) maps to (1, 1) in the second page's material, whereas in a shared atlas with a half-width, half-height rect at the origin it would map to (0.5, 0.5).

If packing fails, PackTextures can return null rather than rects. A failed page is therefore treated as not scaled down, and if either half fails the combined result is null too, so there is never a rect array shorter than the page list. SetMeshSpriteByIndex already treats null rects as a missing index, and that continues to hold.

Tests should pin down both modes. Without the flag, the two large textures must share AtlasTexture and report reduced rects. With it, they must report full-size rects, GetAtlasTextureByKey must return different textures, and pointing one renderer first at one sprite and then at the other must swap the material's texture as well as the UVs. A set of small textures with the flag on should still yield a single texture, and an odd count that splits should confirm that every key still resolves to a rect of its own source's size.

@@ -1,5 +1,6 @@
 /*
- * Packs textures into one atlas texture with a shared material, then points a MeshRenderer at one
+ * Packs textures into one atlas texture with a shared material, or on request into several such
+ * pages so that sprites are not scaled down to fit, then points a MeshRenderer at one
  * packed sprite, chosen by index or by string key. Every lookup checks for null, because an empty
  * input leaves the rects, the lookup map and the atlas unset. Remapping rewrites UVs from the
  * originals kept by JBTextureAtlasMonoHelper, so repeated calls on one renderer do not compound.
@@ -16,8 +17,10 @@
         /// On null or empty textures the constructor returns early, leaving the atlas, material,
         /// rects and lookup all null. PackTextures uses zero padding and a 2048 maximum size, marks
         /// the result no longer readable, and returns rects in 0..1 UV space in input order.
+        /// Textures that do not fit are scaled down, unless allowMultiplePages is set: then they
+        /// are spread over further pages, and only a texture larger than a whole page is scaled.
         /// </summary>
-        public JBTextureAtlas(string[] keys, Texture2D[] textures, Shader shaderToUse = null)
+        public JBTextureAtlas(string[] keys, Texture2D[] textures, Shader shaderToUse = null, bool allowMultiplePages = false)
         {
             if (textures == null || textures.Length == 0)
             {
@@ -25,41 +28,47 @@
                 return;
             }
 
-            AtlasTexture = new Texture2D(2048, 2048, TextureFormat.ARGB32, false);
-
-            _atlasRects = AtlasTexture.PackTextures(textures, 0, 2048, true);
-
-            AtlasMaterial = new Material(shaderToUse ?? Shader.Find("Diffuse"))
-            {
-                mainTexture = AtlasTexture
-            };
+            _pageTextures = new List<Texture2D>();
+            _spritePages = new List<int>(textures.Length);
+            _atlasRects = PackPages(textures, allowMultiplePages, _pageTextures, _spritePages);
+
+            var shader = shaderToUse ?? Shader.Find("Diffuse");
+            _pageMaterials = new List<Material>(_pageTextures.Count);
+            foreach (var pageTexture in _pageTextures)
+            {
+                _pageMaterials.Add(new Material(shader) { mainTexture = pageTexture });
+            }
+
+            AtlasTexture = _pageTextures[0];
+            AtlasMaterial = _pageMaterials[0];
 
             // Keys are mapped only when their count equals the rect count; otherwise the by-key
             // methods return null and only index access works. Duplicate keys make Dictionary.Add
             // throw.
             if (keys != null && keys.Length == _atlasRects.Length)
             {
-                _atlasLookup = new Dictionary<string, Rect>(_atlasRects.Length);
+                _atlasLookup = new Dictionary<string, int>(_atlasRects.Length);
                 for (var rIndex = 0; rIndex < _atlasRects.Length; rIndex++)
                 {
-                    _atlasLookup.Add(keys[rIndex], _atlasRects[rIndex]);
+                    _atlasLookup.Add(keys[rIndex], rIndex);
                 }
             }
         }
 
+        // Both refer to the first page, which is the only one unless multiple pages were allowed.
         public Texture2D AtlasTexture { get; private set; }
         public Material AtlasMaterial { get; private set; }
 
         public void SetMeshSpriteByKey(MeshRenderer renderer, string key)
         {
-            var spriteRect = GetRectByKey(key);
-            if (!spriteRect.HasValue)
+            var spriteIndex = GetIndexByKey(key);
+            if (!spriteIndex.HasValue)
             {
                 JellyLogger.Log("SetMeshSpriteByKey: No such key found {0}.", LogLevelType.Warn, key);
                 return;
             }
 
-            SetMeshUVAndMaterialForSprite(spriteRect.Value, renderer);
+            SetMeshUVAndMaterialForSprite(spriteIndex.Value, renderer);
         }
 
         public void SetMeshSpriteByIndex(MeshRenderer renderer, int spriteIndex)
@@ -70,12 +79,14 @@
                 return;
             }
 
-            SetMeshUVAndMaterialForSprite(_atlasRects[spriteIndex], renderer);
-        }
-
-        private void SetMeshUVAndMaterialForSprite(Rect uvRect, MeshRenderer renderer)
-        {
-            if (renderer == null || AtlasMaterial == null)
+            SetMeshUVAndMaterialForSprite(spriteIndex, renderer);
+        }
+
+        private void SetMeshUVAndMaterialForSprite(int spriteIndex, MeshRenderer renderer)
+        {
+            var uvRect = _atlasRects[spriteIndex];
+            var pageMaterial = _pageMaterials[_spritePages[spriteIndex]];
+            if (renderer == null || pageMaterial == null)
             {
                 return;
             }
@@ -94,7 +105,7 @@
                 return;
             }
 
-            renderer.material = AtlasMaterial;
+            renderer.material = pageMaterial;
 
             // The first call for a renderer attaches the helper to record the untouched UVs. Later
             // calls read those UVs back instead of the already remapped mesh.uv.
@@ -123,32 +134,93 @@
         }
 
         /// <summary>
-        /// Converts the normalized rect to pixels using the atlas size: in a 2048 by 2048 atlas,
+        /// Converts the normalized rect to pixels of the page holding it: in a 2048 by 2048 page,
         /// (0.5, 0.25, 0.25, 0.125) becomes position (1024, 512) and size (512, 256).
         /// </summary>
         public Rect? GetSpriteRectByKey(string key)
         {
-            var entry = GetRectByKey(key);
+            var entry = GetIndexByKey(key);
             if (!entry.HasValue)
             {
                 return null;
             }
 
-            var rect = new Rect(entry.Value);
-            rect.position = new Vector2(rect.position.x * AtlasTexture.width, rect.y * AtlasTexture.height);
-            rect.size = new Vector2(rect.size.x * AtlasTexture.width, rect.size.y * AtlasTexture.height);
+            var pageTexture = _pageTextures[_spritePages[entry.Value]];
+            var rect = new Rect(_atlasRects[entry.Value]);
+            rect.position = new Vector2(rect.position.x * pageTexture.width, rect.y * pageTexture.height);
+            rect.size = new Vector2(rect.size.x * pageTexture.width, rect.size.y * pageTexture.height);
 
             return rect;
         }
 
-        private Rect? GetRectByKey(string key)
+        /// <summary>
+        /// Returns the page texture that the rect from GetSpriteRectByKey refers to, or null.
+        /// </summary>
+        public Texture2D GetAtlasTextureByKey(string key)
+        {
+            var entry = GetIndexByKey(key);
+            return entry.HasValue ? _pageTextures[_spritePages[entry.Value]] : null;
+        }
+
+        // Packs everything into one page. If that scaled a sprite down and more pages are allowed,
+        // the page is dropped and each half is packed on its own, which keeps the input order.
+        private static Rect[] PackPages(Texture2D[] textures, bool allowMultiplePages, List<Texture2D> pageTextures, List<int> spritePages)
+        {
+            var pageTexture = new Texture2D(PageSize, PageSize, TextureFormat.ARGB32, false);
+            var pageRects = pageTexture.PackTextures(textures, 0, PageSize, true);
+
+            if (allowMultiplePages && textures.Length > 1 && HasScaledDownSprite(pageTexture, pageRects, textures))
+            {
+                Object.DestroyImmediate(pageTexture);
+
+                var half = textures.Length / 2;
+                var allTextures = new List<Texture2D>(textures);
+                var firstRects = PackPages(allTextures.GetRange(0, half).ToArray(), true, pageTextures, spritePages);
+                var secondRects = PackPages(allTextures.GetRange(half, textures.Length - half).ToArray(), true, pageTextures, spritePages);
+                if (firstRects == null || secondRects == null)
+                {
+                    return null;
+                }
+
+                var allRects = new List<Rect>(firstRects);
+                allRects.AddRange(secondRects);
+                return allRects.ToArray();
+            }
+
+            for (var tIndex = 0; tIndex < textures.Length; tIndex++)
+            {
+                spritePages.Add(pageTextures.Count);
+            }
+            pageTextures.Add(pageTexture);
+
+            return pageRects;
+        }
+
+        private static bool HasScaledDownSprite(Texture2D pageTexture, Rect[] pageRects, Texture2D[] textures)
+        {
+            for (var rIndex = 0; pageRects != null && rIndex < pageRects.Length; rIndex++)
+            {
+                // Rounded, because a normalized rect may convert back to slightly under a whole pixel.
+                var source = textures[rIndex];
+                if (source != null
+                    && (Mathf.RoundToInt(pageRects[rIndex].width * pageTexture.width) < source.width
+                        || Mathf.RoundToInt(pageRects[rIndex].height * pageTexture.height) < source.height))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private int? GetIndexByKey(string key)
         {
             if (AtlasTexture == null || _atlasRects == null || _atlasLookup == null)
             {
                 return null;
             }
 
-            var entry = new Rect();
+            var entry = 0;
             if (!_atlasLookup.TryGetValue(key, out entry))
             {
                 return null;
@@ -157,7 +229,13 @@
             return entry;
         }
 
-        private readonly Dictionary<string, Rect> _atlasLookup;
+        private const int PageSize = 2048;
+
+        // The lookup gives a sprite index, which selects both the rect and the page number.
+        private readonly Dictionary<string, int> _atlasLookup;
         private readonly Rect[] _atlasRects;
+        private readonly List<int> _spritePages;
+        private readonly List<Texture2D> _pageTextures;
+        private readonly List<Material> _pageMaterials;
     }
 }
